The picker fills its rows only when a new collection is assigned to ItemsSource. If the view model binds an observable collection and then adds, removes or replaces entries in place, the picker keeps showing the old rows. Users then cannot choose entries that were loaded later, and they can still see entries that were removed. The picker should follow in-place changes to a bound collection that reports them. When it does, it should keep the current choice if that text is still in the list, and clear the choice otherwise. Assigning a whole new source should behave as it does today.

Today the rows are built only in the static OnItemsSourceChanged callback. It clears Items and adds item.ToString() for each element of the new value. That callback runs only when the bindable property itself changes, which means a new reference. Many view models bind an ObservableCollection once and then fill or trim it as data arrives. In that pattern the picker never rebuilds. The test code finds pickers by p.Items.Contains("Regional Oeste"), so the rows matter to more than the UI. A region added after binding would never show up there.

The fix follows the source's own change notifications. When the new value implements INotifyCollectionChanged, the picker subscribes to CollectionChanged. When a source is replaced, it unsubscribes from the old one. Otherwise a swapped-out collection would keep driving this picker, and it would keep the picker alive for as long as the collection lives. The callback is static, so it subscribes the instance method through the control variable. The -= on the old value builds a delegate with the same target and method, so it removes the right handler.

I pull the row-building loop out into a private RebuildItems method. The property callback and the new collection handler then fill Items the same way: clear it, and add ToString text only for a non-null source. I considered updating Items incrementally from the event's NewItems, OldItems and indices. That would mean handling Add, Remove, Replace, Move and Reset separately and keeping indices in step. It is easy to get wrong, and a reset would need a full rebuild anyway. These lists are short, and matching already works purely by text, so a full rebuild is the simpler and safer choice.

The selection needs care. Clearing Items probably drops SelectedIndex to -1 inside Picker. That raises SelectedIndexChanged, and our handler then sets SelectedItem to null. So the handler reads SelectedItem before the rebuild. Afterwards it sets SelectedIndex to Items.IndexOf(selected.ToString()), which is the same lookup OnSelectedItemChanged uses. If the text is still present, the choice comes back and SelectedItem is again that string. If it is gone, IndexOf gives -1 and the choice stays cleared. If nothing was selected before, the index is left alone. One side effect is that ItemSelectedCommand may run twice on such a refresh, once with null when the rows clear and once with the restored text. The setter already runs the command on every assignment, so this matches how the control behaves elsewhere. I accept it rather than add suppression logic.

Here is an example. An ObservableCollection holds "Regional Norte", and that row is selected. The view model then adds "Regional Oeste". Today Items stays as just "Regional Norte", and a lookup for "Regional Oeste" finds nothing. With the change, Items becomes "Regional Norte", "Regional Oeste", SelectedIndex returns to 0 and SelectedItem is again "Regional Norte". Suppose instead that "Regional Norte" is removed. The rows become only "Regional Oeste", IndexOf gives -1 and SelectedItem ends up null.

Duplicate texts keep the first-match rule already described in OnSelectedItemChanged. A selected second "A" would come back as index 0 after a refresh. That is consistent with how setting SelectedItem from outside behaves, so I leave it. A plain List or array does not implement INotifyCollectionChanged, so such sources behave exactly as before. A null source still leaves the list empty. Collections changed from a background thread would now touch Items off the UI thread. That was never supported for the bound property either, so callers should keep marshalling to the main thread.

Other parts need updating too. The file needs the System.Collections.Specialized import. The comment above the rebuild in OnItemsSourceChanged says rows are rebuilt on every new source, which stops being the whole story. The header comment should also mention in-place changes. No public names change, so bindings and the Items.Contains lookups keep compiling and keep getting the same rows for sources that are not observable.

A test should bind an ObservableCollection, select an entry, and then add an item. It should assert that Items contains the new text and that SelectedItem is unchanged. It should then remove the selected item and assert that SelectedItem is null. Finally, it should replace ItemsSource with a new collection, change the old one, and assert that Items no longer reacts to it.

@@ -1,5 +1,7 @@
 /*
  * Fills the picker's rows with the ToString text of each item in a bound collection and keeps a
+ * source that reports in-place changes (INotifyCollectionChanged) in step, rebuilding the rows and
+ * keeping the chosen text when it is still present. It also keeps a
  * bindable SelectedItem in step with the chosen row both ways. Choosing a row raises
  * SelectedIndexChanged, which stores that row's text as SelectedItem; the property setter then
  * runs ItemSelectedCommand with it. Setting SelectedItem from outside looks up the matching text
@@ -11,6 +13,7 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Collections.Specialized;
 	using System.Windows.Input;
 
 	using Xamarin.Forms;
@@ -74,15 +77,34 @@
 		private static void OnItemsSourceChanged(BindableObject bindable, IEnumerable oldvalue, IEnumerable newvalue)
 		{
 			var control = bindable as BindablePicker;
-			// Rows are rebuilt from scratch on every new source; a null source leaves the list
-			// empty.
-			control.Items.Clear();
-			if (newvalue != null)
+
+			// Stop following a replaced source so it no longer drives (or keeps alive) this picker.
+			var oldCollection = oldvalue as INotifyCollectionChanged;
+			if (oldCollection != null)
 			{
-				foreach (var item in newvalue)
-				{
-					control.Items.Add(item.ToString());
-				}
+				oldCollection.CollectionChanged -= control.OnItemsSourceCollectionChanged;
+			}
+
+			var newCollection = newvalue as INotifyCollectionChanged;
+			if (newCollection != null)
+			{
+				newCollection.CollectionChanged += control.OnItemsSourceCollectionChanged;
+			}
+
+			// Rows are rebuilt from scratch on every new source and on every in-place change of an
+			// observable source; a null source leaves the list empty.
+			control.RebuildItems(newvalue);
+		}
+
+		private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+		{
+			// Rebuilding clears the rows, so remember the chosen text and select it again if it is
+			// still there; otherwise the choice stays cleared.
+			var selected = this.SelectedItem;
+			this.RebuildItems(this.ItemsSource);
+			if (selected != null)
+			{
+				this.SelectedIndex = this.Items.IndexOf(selected.ToString());
 			}
 		}
 
@@ -111,5 +133,17 @@
 				picker.SelectedIndex = picker.Items.IndexOf(newvalue.ToString());
 			}
 		}
+
+		private void RebuildItems(IEnumerable source)
+		{
+			this.Items.Clear();
+			if (source != null)
+			{
+				foreach (var item in source)
+				{
+					this.Items.Add(item.ToString());
+				}
+			}
+		}
 	}
 }
